Scripts whose file name is itself the type, such as Dockerfile, have no extension and open as Pla, so they get the wrong highlighting. Recognise Dockerfile, Containerfile, Gemfile, Rakefile and Vagrantfile, in any letter case, as Dockerfile or Ruby scripts. This should hold for files on disk and for names, typically embedded resources, whose last dotted part is one of these. All other names should keep their current language.

MapLanguage looks at nothing but Path.GetExtension, lowered. That works for names like report.sql, but some common script files carry their type in the name and have no extension. For those GetExtension returns an empty string, and the comment above the switch says what follows: a name with no extension falls through to MonacoLanguage.Pla, and a file named just Dockerfile gets Pla even though a Dockerfile case exists. The language is supported; the lookup just never reaches it.

The smallest remedy would be to put a dot in front of any extensionless name and send it through the switch. I don't want that, because a file called simply go or sql would then start to match an extension by accident. A short explicit set of names is safer. I also prefer translating each name to the extension it stands for over returning a language directly: "dockerfile" and "containerfile" become ".dockerfile", while "gemfile", "rakefile" and "vagrantfile" become ".rb". The extension switch then remains the only place that decides languages. This relies on that switch having a ".rb" arm for Ruby, which it probably does but which I still have to check.

The two sources name things differently. On disk, docker/Dockerfile has an empty extension, so the whole file name from Path.GetFileName has to be compared. An embedded resource uses dots as separators, so App.Scripts.Rakefile has the extension ".Rakefile", and the useful part is what follows the final dot. Taking the file name when the extension is empty and the extension without its dot otherwise covers both. GetExtension never returns a lone dot, so slicing off the first character is safe. A side effect is that a disk file called old.gemfile also counts as Ruby, which seems right.

With docker/Dockerfile, the present lines compute "" and return Pla; the new lines compute the name "dockerfile", turn the extension into ".dockerfile" and reach the Dockerfile case. With App.Scripts.Rakefile, the extension is ".rakefile" today, which presumably is unlisted and so ends as Pla; afterwards it becomes ".rb". For report.sql the name part is "sql", nothing matches, and ".sql" goes into the switch exactly as before. The page that calls LoadScriptFromResource takes the content and language as a tuple, and that shape does not change. Dockerfile.dev still has the extension ".dev" and is not picked up; prefix matching is a separate question that I leave alone.

The comments need care too, since the header says the language depends only on the last extension and the one above the switch describes the Dockerfile gap as current behaviour. Tests should pin each of the five names on disk, one in unusual casing such as DOCKERFILE, one as the last part of a resource name, and an extensionless name outside the set, such as notes, still giving Pla. A file named sql with no extension is worth a case as well, to prove that bare names are not treated as extensions.

@@ -1,9 +1,10 @@
 /*
  * Reads script text from a file on disk or from a resource embedded in an assembly, and pairs it
- * with a Monaco language that MapLanguage picks from the name's extension. Both loaders validate
+ * with a Monaco language that MapLanguage picks from the name alone. Both loaders validate
  * their arguments first and throw FileNotFoundException when the source cannot be found. Both
  * return a tuple of content then language, so callers get the same shape from either source. The
- * language depends only on the last extension of the path or resource name, never on the content.
+ * language depends only on the last extension of the path or resource name, or on a few well-known
+ * names such as Dockerfile that stand in for an extension, never on the content.
  */
 using System;
 using System.IO;
@@ -72,17 +73,30 @@
         }
 
         /// <summary>
-        /// Maps a file path or resource name to a Monaco language type based on its file extension.
+        /// Maps a file path or resource name to a Monaco language type based on its file extension,
+        /// or on its name for well-known script files that have no extension.
         /// </summary>
         private static MonacoLanguage MapLanguage(string filePathOrResourceName)
         {
             // Path.GetExtension returns the last extension including its dot, or an empty string
             // when there is none; lowering it makes ".PY" and ".py" match the same case.
             var extension = Path.GetExtension(filePathOrResourceName).ToLowerInvariant();
+            // A file on disk named Rakefile has no extension, so its whole name is compared. In a
+            // resource name such as App.Scripts.Rakefile the same name follows the final dot.
+            var lastPart = extension.Length == 0
+                ? Path.GetFileName(filePathOrResourceName).ToLowerInvariant()
+                : extension[1..];
+            // Well-known names are translated to the extension they stand for, so the switch below
+            // stays the only place that picks a language. Any other name keeps its own extension.
+            extension = lastPart switch
+            {
+                "dockerfile" or "containerfile" => ".dockerfile",
+                "gemfile" or "rakefile" or "vagrantfile" => ".rb",
+                _ => extension,
+            };
             // Several extensions share one language, for instance .h with .cpp and .yml with
-            // .yaml. Anything unlisted, including a name with no extension at all, falls through
-            // to MonacoLanguage.Pla. A file named just Dockerfile therefore gets Pla, since only
-            // names ending in ".dockerfile" reach the Dockerfile case.
+            // .yaml. Anything unlisted, including any other name with no extension at all, falls
+            // through to MonacoLanguage.Pla.
             return extension switch
             {
                 ".abap" => MonacoLanguage.Abap,
